When several actions are animated as one set, a card that moves more than once plays its later moves too late. Each recorded move stores its start time on the set's shared timeline, but playback treats that time as an extra wait after the card's previous move. The delays therefore pile up. The layer a dealt card holds while waiting is also applied when the tweens are built rather than when that move's wait begins. The hook queued for the next animation's start goes to whichever card happens to be visited first, not to the move that actually starts first. Playback should follow the recorded timeline.

Recording and playback disagree about what an entry's Wait means. While recording, ContinueAnimation stamps each new entry with the current AnimationDelayTimer. That timer only grows across an action. Inside an animation set it is not reset between actions, because BeginAnimationSet clears it once and BeginAnimation leaves it alone while IsInAnimationSet is true. So Wait is an absolute start time measured from the start of the action or set.

Playback in EndAnimation builds one sequential chain per card and calls tween.Wait(tweenEntry.Wait) for every entry after the first. Those waits run one after another, after the previous entry's MoveTo, so the chain treats Wait as a delay relative to the end of the previous segment.

For a card that moves once, which is the common case, both readings agree. The chain starts at time zero, waits the recorded start and moves. They part ways as soon as a card has two or more moving entries. That happens when the same card is touched by several ops in one action, or by several actions inside a set.

Take a concrete case. A card's first move is recorded with Wait 0.4 and Speed 0.3, and its second move with Wait 1.0 and Speed 0.3. Today the chain waits 0.4, moves until 0.7, then waits another 1.0 and moves from 1.7 to 2.0. The recording says the second move should run from 1.0 to 1.3. In a smaller case the first move has Wait 0 and Speed 0.3 and the second has Wait 0.2. Today the second move starts at 0.5. The recording wants 0.2, which is impossible while the first move is still running, so the best honest answer is to start it as soon as the first move ends, at 0.3. Every extra move adds the full absolute start time again, so long sets drift further and the completion callback fires later than the timeline implies.

The fix I want keeps the recording exactly as it is and changes how playback reads it. I track a per-card chainTime: the point on the shared timeline that the chain has reached. It starts at zero because every chain either starts now or queues behind a running tween. For each moving entry the chain waits Math.Max(0, Wait - chainTime). After the move, chainTime becomes the later of (chainTime + Speed) and the entry's own end time, which is the same as taking the later of chainTime and Wait and then adding Speed.

To keep that arithmetic readable I give the entry an EndTime property, Wait plus Speed. I also document Wait as an absolute start and Speed as a duration. The field names and the constructor stay as they are, because they are private to the animator and renaming them would only spread the change.

I considered the other direction: converting to relative delays while recording, by making ContinueAnimation store the gap since the card's last entry. That would put the timeline logic into the recording path. It would also need each card's last end time tracked across actions in a set, and it would break the useful property that entry 0's Wait and every other Wait can be compared directly. Deriving gaps at playback keeps one source of truth.

The waiting layer for deals has the same kind of problem. Today EndAnimation sets LayerWhileAnimating to tweenEntry.ForceLayer immediately, at build time, for every entry that has one. For a card's first moving entry that is right, because its wait begins when the chain begins. For a later entry it is wrong: the card's first move would already be using the later entry's waiting layer, and the reset Call that runs after the first move would then clear it to null before the second wait starts.

So I apply the waiting layer at the start of its own segment. For tweenNum 1 I still set it directly, which keeps single-move behaviour identical. For later entries I use a Call with And before the wait, so the layer switches when the previous segment is done. The existing ForceLayerOnMove switch at the start of the move and the reset after it stay where they are. The layer arithmetic in ContinueAnimation, where the waiting layer falls and the moving layer rises with DealCardNum, is untouched.

The pending nextAnimationAction is meant to fire when the first delayed move starts. Today it hangs off the first entry with Wait greater than zero in whichever card the dictionary yields first. Dictionary order has nothing to do with the timeline, so the hook can fire well after earlier visible moves have begun. I add a small helper that scans AnimationList before the tweens are built. It skips entry 0 and cards with fewer than two entries, because those never play. It picks the node and entry index with the smallest Wait above zero, and the loop attaches the action only there. Ties keep the first one found, because the comparison is strict. When no delayed entry exists, nothing is attached and the action stays pending, exactly as it does today. The action is still consumed once, with nextAnimationAction set back to null.

Several other things need checking. Entries with Speed 0, from face-down piles, add no duration to chainTime, which is right because they jump instantly. Entry 0 is never played as a move. Its Wait only records when the snapshot was taken, and I note that where BeginAnimation creates it, so nobody later folds it into chainTime. When EndAnimation chains behind a tween already running on the node, the recorded times are measured from the end of that tween, as before. Nothing recorded lets me know how long that tween still has to run, so I only document it. The shared tweensToFinish counter, StopAnimating and EndAnimTrigger are untouched, so completion still fires once.

The public surface does not move. FreeCellTemplate still constructs the animator from a SupplyView, and no public member or signature changes. Outside a set, every card that moves once gets exactly the same wait and the same layers as today. The visible differences are that a card moved several times in a set starts each later move at its recorded time, or immediately after its previous move if that time has already passed. The start hook now fires with the earliest delayed move.

A test should pin down several things, built with two ops on the same card and known timer values. With starts at 0.4 and 1.0 and duration 0.3, the second move begins at 1.0 and not 1.7. With starts at 0 and 0.2, the second move begins at 0.3. A dealt card with two entries should hold the second entry's waiting layer only after its first move completes. With two delayed cards whose starts are 0.3 and 0.1, the start hook should attach to the 0.1 entry whatever order the cards were inserted in.

@@ -23,8 +23,23 @@
             public Quaternion WorldRot;
             public Vector3 WorldScale;
             public float CardFlip;
+            /// <summary>
+            /// Start time of this entry on the shared timeline of the action or animation set, in
+            /// seconds. This is an absolute time, not a delay after the previous entry.
+            /// </summary>
             public float Wait;
+            /// <summary>
+            /// Duration of the move in seconds.
+            /// </summary>
             public float Speed;
+
+            /// <summary>
+            /// Time on the shared timeline at which this entry's move finishes.
+            /// </summary>
+            public float EndTime
+            {
+                get { return Wait + Speed; }
+            }
 
             public int? ForceLayer;
             public int? ForceLayerOnMove;
@@ -130,6 +145,8 @@
                 if (!AnimationList.ContainsKey(view))
                 {
                     AnimationEntry entry = new AnimationEntry();
+                    // Entry 0 is never played as a move, so its time only records when the
+                    // snapshot was taken.
                     entry.Wait = AnimationDelayTimer;
                     entry.Speed = 0;
                     view.SceneTransform.Decompose(out entry.WorldScale, out entry.WorldRot, out entry.WorldPos);
@@ -244,6 +261,8 @@
                     CardView cardView = SupplyView.GetCardView(card);
 
                     AnimationEntry entry = new AnimationEntry();
+                    // Absolute start time on the shared timeline. EndAnimation turns it into the
+                    // gap after the card's previous move.
                     entry.Wait = AnimationDelayTimer;
                     entry.Speed = timeToAnimate;
                     cardView.SceneTransform.Decompose(out entry.WorldScale, out entry.WorldRot, out entry.WorldPos);
@@ -315,13 +334,24 @@
         }
 
         /// <summary>
-        /// Builds the tweens. The callback fires once, either right away when nothing moved, or
-        /// when the last card's tween finishes.
+        /// Builds the tweens so every recorded move starts at its time on the shared timeline,
+        /// or right after the card's previous move if that time has already passed. The callback
+        /// fires once, either right away when nothing moved, or when the last card's tween
+        /// finishes.
         /// </summary>
         public void EndAnimation(CardAction action, AnimationCompletionDelegate callThisWhenFinished)
         {
             int tweensToFinish = 0;
             TweenCache.Clear();
+
+            // The pending start action belongs to the move that starts first on the shared
+            // timeline, not to whichever card the dictionary happens to list first.
+            SceneNode startActionNode = null;
+            int startActionEntry = -1;
+            if (nextAnimationAction != null)
+            {
+                FindFirstDelayedEntry(out startActionNode, out startActionEntry);
+            }
 
             foreach (SceneNode node in AnimationList.Keys)
             {
@@ -340,7 +370,8 @@
                 Tween tween;
                 ++tweensToFinish;
                 // Chains after a tween already running on the node, so the new motion queues
-                // behind it instead of fighting it.
+                // behind it instead of fighting it. Recorded start times are then measured from
+                // the end of that running tween.
                 if (TweenCache.ContainsKey(node))
                 {
                     tween = TweenCache[node].Then();
@@ -363,6 +394,9 @@
                     TweenCache.Add(node, tween);
                 }
                 
+                // Point on the shared timeline that this card's chain has reached so far.
+                float chainTime = 0;
+
                 for (int tweenNum = 0; tweenNum < tweenList.Count; ++tweenNum)
                 {
                     AnimationEntry tweenEntry = tweenList[tweenNum];
@@ -372,10 +406,6 @@
                     Vector3 scaledWorldScale = Vector3.TransformNormal(tweenEntry.WorldScale, node.Parent.InverseSceneTransform);
 
 
-                    if (tweenEntry.ForceLayer != null && node is CardView)
-                    {
-                        (node as CardView).LayerWhileAnimating = tweenEntry.ForceLayer.Value;
-                    }
 
                     if (tweenNum == 0)
                     {
@@ -387,11 +417,33 @@
                     }
                     else
                     {
-                        tween = tween.Wait(tweenEntry.Wait).Then();
+                        // The layer a card keeps while waiting applies from the start of this
+                        // segment. The first move's wait begins as soon as the chain starts, so it
+                        // is set right away. Later segments switch to it once the previous one is
+                        // done.
+                        if (tweenEntry.ForceLayer != null && node is CardView)
+                        {
+                            int waitingLayer = tweenEntry.ForceLayer.Value;
+                            if (tweenNum == 1)
+                            {
+                                (node as CardView).LayerWhileAnimating = waitingLayer;
+                            }
+                            else
+                            {
+                                tween = tween.Call(() => { (node as CardView).LayerWhileAnimating = waitingLayer; })
+                                    .And();
+                            }
+                        }
+
+                        // Wait holds an absolute start time, so the chain only waits for the gap
+                        // between where it already is and that start. A segment whose start has
+                        // already passed begins right after the previous one.
+                        float relativeWait = Math.Max(0f, tweenEntry.Wait - chainTime);
+                        tween = tween.Wait(relativeWait).Then();
                             
-                        // The pending start action attaches to the first delayed entry only, then
-                        // is consumed.
-                        if (tweenEntry.Wait > 0 && nextAnimationAction != null)
+                        // The pending start action attaches to the earliest delayed entry on the
+                        // timeline only, then is consumed.
+                        if (node == startActionNode && tweenNum == startActionEntry && nextAnimationAction != null)
                         {
                             tween = tween.Call(nextAnimationAction)
                                 .And(); // IMPORTANT: do not chain on top of the wait, weird stuff happens
@@ -414,6 +466,10 @@
                                   new Tween.GetPropertyFunc<float>((node as CardView).GetCardFlipAngle),
                                       tweenEntry.CardFlip, tweenEntry.Speed, Quintic.EaseOut);
                         }
+
+                        // The chain now sits at the later of its previous end and this entry's
+                        // recorded start, plus the move's duration.
+                        chainTime = Math.Max(chainTime + tweenEntry.Speed, tweenEntry.EndTime);
                     }
 
                     tween = tween.Then();
@@ -450,6 +506,40 @@
         }
 
         /// <summary>
+        /// Finds the moving entry with the earliest start time above zero across all recorded
+        /// cards. Entry 0 and cards that did not move are skipped because they never play. Ties
+        /// keep the first entry found.
+        /// </summary>
+        private bool FindFirstDelayedEntry(out SceneNode firstNode, out int firstEntry)
+        {
+            firstNode = null;
+            firstEntry = -1;
+            float firstStart = float.MaxValue;
+
+            foreach (KeyValuePair<SceneNode, List<AnimationEntry>> pair in AnimationList)
+            {
+                List<AnimationEntry> entries = pair.Value;
+                if (entries.Count < 2)
+                {
+                    continue;
+                }
+
+                for (int entryNum = 1; entryNum < entries.Count; ++entryNum)
+                {
+                    float start = entries[entryNum].Wait;
+                    if (start > 0 && start < firstStart)
+                    {
+                        firstStart = start;
+                        firstNode = pair.Key;
+                        firstEntry = entryNum;
+                    }
+                }
+            }
+
+            return firstNode != null;
+        }
+
+        /// <summary>
         /// Ignores node and property and reads the global engine time scale.
         /// </summary>
         public void GetTweenedTimeScale(ISceneNode node, TweenableProperty prop, out float timeScale)
